Saving an existing dashboard notice without its dates silently replaces its display window: it restarts at the current time and ends a year later. A name correction can therefore re-run or prolong a notice. A start given without an end is also wrong, because the end is counted from today and can fall before the start.

An existing notice saved without a date should keep its stored one, unless a stored end falls before the start. Otherwise a missing end should come one year after the start. Supplied dates, and new notices without dates, should behave as now.

The trouble sits in the two date parameters that Save sends. `@FromDate` is the request's start or `DateTime.UtcNow`, and `@ToDate` is the request's end or `DateTime.UtcNow.AddYears(1)`. Each falls back on its own, with no regard to the other date or to whether the notice already exists. For a brand new notice with neither date that is reasonable. In the other cases it produces windows that nobody asked for.

The first bad case is an edit. Say notice 42 is stored as running from 1 March 2025 to 1 June 2025, and someone saves a corrected name on 10 April 2025 without sending dates. The present lines send 10 April 2025 as the start and 10 April 2026 as the end. A notice meant to stop in June now runs into the next spring, and Save returns true, so nothing hints that the window moved.

The second bad case needs no stored row at all. A new notice saved on 10 April 2025 with a start of 15 January 2027 and no end is sent with an end of 10 April 2026, nine months before it begins. A notice like that can probably never be displayed. The cause is that the default end is measured from the clock, not from the start that is actually being sent.

I want one rule for each date. The start is the requested one, else the stored one, else the current UTC time. The end is the requested one, else the stored one if it still makes sense, else one year after the chosen start. With that, notice 42 is sent with 1 March 2025 and 1 June 2025 again, and the 2027 notice gets an end of 15 January 2028. A new notice with neither date still runs from the moment of saving to a year later, now derived from a single clock reading instead of two.

The stored end needs one condition. If notice 42 is saved with a new start of 1 September 2025 and no end, keeping 1 June 2025 would recreate the inverted window I am trying to remove. So a stored end earlier than the chosen start is dropped and the one-year default applies, giving 1 September 2026. The comparison is strictly earlier: a notice whose start and end are the same value is a legitimate single-day entry and has to keep both. A side effect is that a row already stored with its end before its start gets a sane end the next time it is saved without one, which I consider welcome.

What the caller supplies explicitly I leave alone, even when an explicit end precedes the start. Setting an end in the past may be how somebody closes a notice, and turning that into a failure would be a different decision. It also means a request carrying both dates sends exactly the values it sends today and causes no additional database work.

To know the stored dates I need a read before the write. The alternative is to pass nulls and let `SaveDashBoardNotificaton` keep its own columns, but that depends on how the procedure treats nulls and would need a change on the database side. Another is to refuse an edit that lacks dates, which would break callers who may omit them today. Reading through `GetDashBoardNotificaton`, which GetById already uses with the same id parameter, stays within what this class can do alone.

I don't want Save to call GetById for this, though. GetById catches every exception and returns null, so a failed read would look just like a missing notice, and Save would go on to overwrite the window with defaults. That is precisely the damage I'm trying to prevent. So I move the raw read into `ReadRows`, which lets exceptions through. GetAll and GetById call it inside their existing try blocks and keep their own logging and fallbacks, and Save calls it inside its own try block, where a failure is logged and returns false before anything is written.

GetAll passes id 0 and the caller's `onlyActive` value to the shared read, and GetById passes the id and false, so both send the same three parameters as before, with `@fromApi` still false. Save also passes false for the active flag, because a disabled notice being corrected should keep its dates just as a live one does. If an id is positive but no row comes back, there is nothing to keep, and the defaults apply.

The read runs only when at least one date is missing and the id is above zero, and it uses the connection Save has already created. There is a small gap between the read and the save in which another editor could change the dates and have them put back. Closing it would take a transaction or a procedure change, and today's lines overwrite the dates outright in that situation, so I accept it. It is also worth checking that `RowAccess.GetDateTime` yields null for an empty column; I expect so, since the fallback to defaults relies on it.

Nothing changes in the public surface. The class is registered as the scoped implementation of `IB2BDashboardNotificationRepository`, and all its signatures stay as they are, so the registration and the consumers of the interface compile untouched. The comment at the top of the class needs to mention the additional read in Save, and the comment beside the date parameters has to stop describing the old defaults.

Tests should pin the values sent to the save procedure: an edit with neither date sends the stored pair, an edit with only a start past the stored end gets that start plus a year, and a stored pair with equal dates survives unchanged. A new notice with a future start and no end should end a year after that start. Two more checks matter for safety: both dates supplied means no read call, and a read that throws means Save returns false and the save procedure is never executed.

@@ -1,7 +1,9 @@
 /*
  * Lists, reads, saves, deletes and enables or disables dashboard notices through stored
- * procedures, with a fresh connection per call. GetAll and GetById share one read procedure and
- * differ only in the id they pass. Delete and Toggle share one delete procedure through DeleteCore
+ * procedures, with a fresh connection per call. GetAll and GetById share one read procedure through
+ * ReadRows. Save runs it too, on its own connection, when an existing notice arrives without a
+ * start or end date, so that the stored date can be kept.
+ * Delete and Toggle share one delete procedure through DeleteCore
  * and differ only in the isOnlyDisable flag. Every method logs and swallows exceptions, returning
  * an empty list, null, false or 0. Map turns each dynamic row into a DTO, including the branch,
  * agency type and agency display names.
@@ -17,6 +19,9 @@
 {
     public class B2BDashboardNotificationRepository : IB2BDashboardNotificationRepository
     {
+        // Length of the display window when neither the request nor the stored row gives an end.
+        private const int DefaultWindowYears = 1;
+
         private readonly IDbConnectionFactory _cf;
         private readonly ILogger<B2BDashboardNotificationRepository> _logger;
 
@@ -31,16 +36,10 @@
             try
             {
                 using var c = _cf.Create();
-                var p = new DynamicParameters();
-                // Id 0 is what makes this a list call rather than a single-row read. This
-                // repository always sends fromApi as false.
-                p.Add("@DashBoardNotificationId", 0L, DbType.Int64);
-                // The repository does no filtering itself; the active-only choice goes to the
-                // procedure through this flag.
-                p.Add("@isOnlyActive", onlyActive, DbType.Boolean);
-                p.Add("@fromApi", false, DbType.Boolean);
-                var rows = await c.QueryAsync("GetDashBoardNotificaton", p, commandType: CommandType.StoredProcedure);
-                return rows.Cast<IDictionary<string, object>>().ToList().Select(Map).ToList();
+                // Id 0 is what makes this a list call rather than a single-row read. The repository
+                // does no filtering itself; the active-only choice goes to the procedure.
+                var rows = await ReadRows(c, 0L, onlyActive);
+                return rows.Select(Map).ToList();
             }
             catch (Exception ex)
             {
@@ -55,12 +54,8 @@
             try
             {
                 using var c = _cf.Create();
-                var p = new DynamicParameters();
-                p.Add("@DashBoardNotificationId", id, DbType.Int64);
                 // Passing false lets a disabled notice still be loaded by id.
-                p.Add("@isOnlyActive", false, DbType.Boolean);
-                p.Add("@fromApi", false, DbType.Boolean);
-                var rows = (await c.QueryAsync("GetDashBoardNotificaton", p, commandType: CommandType.StoredProcedure)).Cast<IDictionary<string, object>>().ToList();
+                var rows = await ReadRows(c, id, onlyActive: false);
                 // If several rows come back, only the first is mapped.
                 return rows.Count > 0 ? Map(rows[0]) : null;
             }
@@ -91,10 +86,11 @@
                 p.Add("@Description", req.Description ?? string.Empty, DbType.String);
                 p.Add("@DescriptionAr", req.DescriptionAr ?? string.Empty, DbType.String);
                 p.Add("@Priority", req.Priority, DbType.Int32);
-                // Missing dates default to a one-year window. Example: a request with neither
-                // date, saved at time T in UTC, runs from T to T plus one year.
-                p.Add("@FromDate", req.NotificationFromDate ?? DateTime.UtcNow, DbType.DateTime);
-                p.Add("@ToDate", req.NotificationToDate ?? DateTime.UtcNow.AddYears(1), DbType.DateTime);
+                // Example: a new notice with neither date, saved at time T in UTC, runs from T to
+                // T plus one year. An existing notice keeps its stored dates instead.
+                var (fromDate, toDate) = await ResolveWindow(c, req);
+                p.Add("@FromDate", fromDate, DbType.DateTime);
+                p.Add("@ToDate", toDate, DbType.DateTime);
 
                 var n = await c.ExecuteAsync("SaveDashBoardNotificaton", p, commandType: CommandType.StoredProcedure);
                 // Any non-negative count, zero included, is reported as success. Only an exception
@@ -106,6 +102,49 @@
                 _logger.LogWarning(ex, "SaveDashBoardNotificaton failed for Id={Id}", req.DashBoardNotificationId);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// This is the shared read for GetAll, GetById and Save. Exceptions are left to the calling
+        /// method, so a failed read is never mistaken for a missing notice.
+        /// </summary>
+        private static async Task<List<IDictionary<string, object>>> ReadRows(IDbConnection c, long id, bool onlyActive)
+        {
+            var p = new DynamicParameters();
+            p.Add("@DashBoardNotificationId", id, DbType.Int64);
+            p.Add("@isOnlyActive", onlyActive, DbType.Boolean);
+            // This repository always sends fromApi as false.
+            p.Add("@fromApi", false, DbType.Boolean);
+            var rows = await c.QueryAsync("GetDashBoardNotificaton", p, commandType: CommandType.StoredProcedure);
+            return rows.Cast<IDictionary<string, object>>().ToList();
+        }
+
+        /// <summary>
+        /// Works out the dates Save sends. A date in the request is used as given. A missing one
+        /// comes from the stored notice, or else from the default window.
+        /// </summary>
+        private static async Task<(DateTime FromDate, DateTime ToDate)> ResolveWindow(IDbConnection c, B2BDashboardNotificationSaveRequest req)
+        {
+            DateTime? storedFrom = null;
+            DateTime? storedTo = null;
+            var dateMissing = req.NotificationFromDate == null || req.NotificationToDate == null;
+            if (dateMissing && req.DashBoardNotificationId > 0)
+            {
+                // A disabled notice keeps its dates too, so inactive rows are included.
+                var rows = await ReadRows(c, req.DashBoardNotificationId, onlyActive: false);
+                if (rows.Count > 0)
+                {
+                    var stored = Map(rows[0]);
+                    storedFrom = stored.NotificationFromDate;
+                    storedTo = stored.NotificationToDate;
+                }
+            }
+
+            var fromDate = req.NotificationFromDate ?? storedFrom ?? DateTime.UtcNow;
+            // A stored end before the start would leave the notice with an inverted window.
+            if (storedTo < fromDate) storedTo = null;
+            var toDate = req.NotificationToDate ?? storedTo ?? fromDate.AddYears(DefaultWindowYears);
+            return (fromDate, toDate);
         }
 
         // Hard delete (isOnlyDisable=0).
